The companion tests keep respelling the same steps. Handing over wood, counting it, killing a companion, finding graves and reading the respawn queue are each written out in full wherever they are needed, and the long table of patched game methods repeats the whole lookup for every entry. That buries what each test is about and lets copies drift: the two ways a dead companion comes back are already checked differently. State each step once, and hold both returns to the same standard: the expected message, a living companion and an empty queue. No existing check may be lost or weakened.

The repetition here is in the plumbing, not in the scenarios. To give a companion wood, a test reaches through GetComponent, GetInventory and a six-argument AddItem call whose last four arguments never vary. Two tests do that with 7 pieces on a companion, and a third does it with 3 pieces on a grave's Container. The only parts a reader cares about are who receives the wood and how much, and those are the parts that are hardest to pick out.

Counting has the same shape. Two assertions expect 7 and walk to the companion's inventory before asking CountItems for "$item_wood". The names differ between the two directions: AddItem takes "Wood", while CountItems takes "$item_wood". That is easy to get wrong when a new test is written by copying half of a pair, so I want both spellings to sit next to each other in one place, with a remark on the difference.

Death is also written twice in the grave test: set the health to 0, then wait 0.2 seconds so that the consequences can appear. The two statements only make sense together, because the lines that follow look for a tombstone straight away. A single Kill step that takes the world and the companion keeps the wait from being forgotten, and it keeps both deaths in that test identical.

The real drift is in how the two returns are checked. The first return asserts the resurrection message and that "HC_PendingRespawns" is gone from the custom data, and only touches the companion itself after another 8 seconds. The second asserts its own message, that Named finds somebody, and that the key is gone. Nothing about the scenarios calls for that difference; both claim that a dead companion is alive again and no longer queued.

The difference matters when something breaks. Suppose the message appears and the queue key is cleared, but no companion arrives. Under the present lines the first return passes both of its checks, waits 8 more seconds, and then calls GetComponent on the null that Named gives back, so the test ends in a null reference error on a line about wood. With one shared AssertRespawned, the same fault stops at Assert.NotNull immediately after the 6-second wait, which says what is actually wrong.

That is one added check, and I want to be open about it: the first return now has to show a living companion by the end of the 6 seconds. The delay is 5 seconds there, and the message assertion already demands that the respawn has happened within that wait. The companion is probably registered by the time its message is logged, since the far-grave case looks it up right after its own wait with no extra pause.

The helper takes the wait command and the expected text as arguments, because those are the two things that truly differ: "wait 6" with the resurrection message, and "wait 7" with the message about a tombstone that is far away. Inside, the order is message, companion, queue, which is the order the second case already uses. I leave the later wood count outside, since only the first return includes a walk to the grave.

The table of patched methods is the other large repetition. It spells AccessTools.Method(typeof(...), ...) twenty-two times, six of them for Character alone. Grouping by type lets one row say Character and then list Damage, OnDeath, SetRun, IsCrouching, OnJump and UpdateGroundContact. A small Methods helper turns a type and its names into the same lookups, and SelectMany flattens the rows for the loop.

Checking the rows against the present list, I get six for Character, three for Player, two each for TombStone and ZNetScene, and one each for Game, Container, Bed, BaseAI, Hud, Inventory, FishingFloat, AutoJumpLedge and Pathfinding. That is twenty-two again, in the same order. For example, the pair Character and "SetRun" goes to AccessTools.Method with exactly those two arguments before and after, so the loop examines the same method.

Inventory needs care. MoveItemToThis is looked up with an explicit pair of parameter types, Inventory and ItemDrop.ItemData, presumably because the name alone does not settle which overload is meant. Folding it into the name-only helper would drop that choice, so it stays as a one-element array with the full lookup. Extending the helper with signatures for a single row would make every other row harder to read.

One small shift comes with this: the present array resolves every method before the first assertion, whereas the rows built with Select resolve each method as the loop reaches it. The lookups have no bearing on one another, so a passing run examines the same set. I leave the assertion in the loop body as it is, so the owner it demands for each method does not change.

For graves I share only the search, not the choice. The first death expects exactly one tombstone in the whole scene, through Single with no condition, while the second picks the one that carries CompanionTombstoneResurrect. Giving both the condition would look tidier but would weaken the first, because a stray extra tombstone would then go unnoticed. So Graves returns all of them and each place keeps its own Single.

I considered splitting the grave test into two facts, one per return, since it tells two stories. I decided against it because the second death happens to a companion that has already come back once, and that sequence is worth covering. Separate facts would each begin with a fresh companion and lose it. Shared steps shorten the test without altering what it goes through.

What has to hold afterwards is that the numbers and texts stay put: 7 wood on the recovered and the resurrected companion, "Grave: Wood x3" for the ordinary grave, the queue entry that begins with the tombstone's two id numbers, and both respawn messages. The queue key becomes a constant with the same value, so the three places that read it cannot disagree. No new import is needed, because Select and SelectMany come from System.Linq, which the Single calls here already rely on.

@@ -58,6 +58,46 @@
         /// </summary>
         private static string Shrine(TestWorld w) => w.Do("give Stone 10", "give Wood 5", "build HC_CompanionShrine 0 3", "look 0 3", "use", "screen");
 
+        /// <summary>The key in the player's custom data that holds the respawns still to come.</summary>
+        private const string RespawnQueueKey = "HC_PendingRespawns";
+
+        /// <summary>What a companion carries.</summary>
+        private static Inventory Bag(CompanionSetup companion) => companion.GetComponent<Humanoid>().GetInventory();
+
+        /// <summary>Puts wood into an inventory, a companion's or a grave's.</summary>
+        private static void AddWood(Inventory inventory, int amount) => inventory.AddItem("Wood", amount, 1, 0, 0L, "");
+
+        /// <summary>
+        /// The wood a companion carries. Items are added by prefab name but counted by their
+        /// shared name, so the text here differs from the one in AddWood.
+        /// </summary>
+        private static int WoodHeldBy(CompanionSetup companion) => Bag(companion).CountItems("$item_wood");
+
+        /// <summary>Kills a companion and waits 0.2 seconds, so that its grave and queue entry are there.</summary>
+        private static void Kill(TestWorld w, CompanionSetup companion)
+        {
+            companion.GetComponent<Character>().SetHealth(0f);
+            w.Do("wait 0.2");
+        }
+
+        /// <summary>Every tombstone in the scene, of players and companions alike.</summary>
+        private static TombStone[] Graves() => Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None);
+
+        /// <summary>
+        /// Runs the wait and checks that a dead companion came back during it: the message is
+        /// logged, the companion is alive, and nothing is left in the respawn queue.
+        /// </summary>
+        private static void AssertRespawned(TestWorld w, string name, string wait, string message)
+        {
+            Assert.Contains(message, w.Do(wait));
+            Assert.NotNull(Named(name));
+            Assert.False(w.Player.m_customData.ContainsKey(RespawnQueueKey));
+        }
+
+        /// <summary>The methods of one game type, looked up by name alone.</summary>
+        private static System.Collections.Generic.IEnumerable<MethodInfo> Methods(System.Type type, params string[] names) =>
+            names.Select(n => AccessTools.Method(type, n));
+
         /// <summary>
         /// The config file must contain each section with its default, for example a 300-second
         /// respawn delay, protection switched on, Foods set to * and the shrine recipe.
@@ -116,7 +156,7 @@
             Shrine(w);
             w.Do("click OK");
             CompanionSetup astrid = Spawn(w, "Astrid", new Vector3(2f, 0f, 0f));
-            astrid.GetComponent<Humanoid>().GetInventory().AddItem("Wood", 7, 1, 0, 0L, "");
+            AddWood(Bag(astrid), 7);
             Assert.Contains("[Roster] Added \"Astrid\" to your companion roster for this world (1 item(s))", w.Do("wait 13"));
             Assert.Contains("[Screen] Astrid: Alive", w.Do("use", "screen", "click OK"));
             astrid.GetComponent<ZNetView>().Destroy();
@@ -125,7 +165,7 @@
             Assert.Contains("Bring Astrid back here?", menu);
             Assert.Contains("Astrid has been recovered!", w.Do("click Yes"));
             CompanionSetup back = Named("Astrid");
-            Assert.Equal(7, back.GetComponent<Humanoid>().GetInventory().CountItems("$item_wood"));
+            Assert.Equal(7, WoodHeldBy(back));
             Assert.Equal(1, back.GetComponent<ZNetView>().GetZDO().GetInt(RENVOLOR_Roster.GenHash, 0));
         }
 
@@ -170,17 +210,23 @@
         public void HandlersAreAppliedAndLeavePlayersAndCreaturesAlone()
         {
             using TestWorld w = new TestWorld();
-            foreach (MethodBase m in new MethodBase[]
+            foreach (MethodBase m in new[]
             {
-                AccessTools.Method(typeof(Character), "Damage"), AccessTools.Method(typeof(Character), "OnDeath"), AccessTools.Method(typeof(Character), "SetRun"),
-                AccessTools.Method(typeof(Character), "IsCrouching"), AccessTools.Method(typeof(Character), "OnJump"), AccessTools.Method(typeof(Character), "UpdateGroundContact"),
-                AccessTools.Method(typeof(Player), "OnDeath"), AccessTools.Method(typeof(Player), "OnSpawned"), AccessTools.Method(typeof(Player), "TakeInput"),
-                AccessTools.Method(typeof(Game), "SavePlayerProfile"), AccessTools.Method(typeof(TombStone), "Interact"), AccessTools.Method(typeof(TombStone), "UpdateDespawn"),
-                AccessTools.Method(typeof(ZNetScene), "Destroy"), AccessTools.Method(typeof(ZNetScene), "Awake"), AccessTools.Method(typeof(Container), "Awake"),
-                AccessTools.Method(typeof(Bed), "GetHoverText"), AccessTools.Method(typeof(BaseAI), "Follow"), AccessTools.Method(typeof(Hud), "InRadial"),
-                AccessTools.Method(typeof(Inventory), "MoveItemToThis", new[] { typeof(Inventory), typeof(ItemDrop.ItemData) }),
-                AccessTools.Method(typeof(FishingFloat), "Setup"), AccessTools.Method(typeof(AutoJumpLedge), "OnTriggerStay"), AccessTools.Method(typeof(Pathfinding), "SetupAgents"),
-            })
+                Methods(typeof(Character), "Damage", "OnDeath", "SetRun", "IsCrouching", "OnJump", "UpdateGroundContact"),
+                Methods(typeof(Player), "OnDeath", "OnSpawned", "TakeInput"),
+                Methods(typeof(Game), "SavePlayerProfile"),
+                Methods(typeof(TombStone), "Interact", "UpdateDespawn"),
+                Methods(typeof(ZNetScene), "Destroy", "Awake"),
+                Methods(typeof(Container), "Awake"),
+                Methods(typeof(Bed), "GetHoverText"),
+                Methods(typeof(BaseAI), "Follow"),
+                Methods(typeof(Hud), "InRadial"),
+                // Looked up with its parameter types, so that exactly this overload is checked.
+                new[] { AccessTools.Method(typeof(Inventory), "MoveItemToThis", new[] { typeof(Inventory), typeof(ItemDrop.ItemData) }) },
+                Methods(typeof(FishingFloat), "Setup"),
+                Methods(typeof(AutoJumpLedge), "OnTriggerStay"),
+                Methods(typeof(Pathfinding), "SetupAgents"),
+            }.SelectMany(methods => methods))
                 Assert.Contains("caldebex.Companions", Harmony.GetPatchInfo(m).Owners);
 
             Player me = w.Player;
@@ -204,7 +250,7 @@
             // confirms the dead boar was removed from the scene.
             Assert.True(boar == null);
             GameObject grave = Object.Instantiate(ZNetScene.instance.GetPrefab("Player_tombstone"), new Vector3(0f, 0f, 2f), Quaternion.identity);
-            grave.GetComponent<Container>().GetInventory().AddItem("Wood", 3, 1, 0, 0L, "");
+            AddWood(grave.GetComponent<Container>().GetInventory(), 3);
             Assert.Contains("[Window] Grave: Wood x3", w.Do("look 0 2", "use"));
             me.SetHealth(0f);
             w.Do("wait 0.1");
@@ -260,34 +306,29 @@
             // respawn to come due.
             ModConfig.AutoRespawnDelaySeconds.Value = 5;
             CompanionSetup astrid = Spawn(w, "Astrid", new Vector3(2f, 0f, 0f));
-            astrid.GetComponent<Humanoid>().GetInventory().AddItem("Wood", 7, 1, 0, 0L, "");
-            astrid.GetComponent<Character>().SetHealth(0f);
-            w.Do("wait 0.2");
+            AddWood(Bag(astrid), 7);
+            Kill(w, astrid);
             Assert.Contains("[Death] \"Astrid\" died - its tombstone holds 1 item(s)", w.All);
-            TombStone grave = Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Single();
+            TombStone grave = Graves().Single();
             ZDO tomb = grave.GetComponent<ZNetView>().GetZDO();
             // A queue entry starts with the tombstone ZDO's UserID and ID followed by a comma, so
             // the test matches only that prefix.
-            Assert.Contains(tomb.m_uid.UserID + "," + tomb.m_uid.ID + ",", w.Player.m_customData["HC_PendingRespawns"]);
+            Assert.Contains(tomb.m_uid.UserID + "," + tomb.m_uid.ID + ",", w.Player.m_customData[RespawnQueueKey]);
             Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "Astrid grave");
 
             // Not due yet; then it comes back by itself, and walks back for what it left in its grave.
             Assert.Null(Named("Astrid"));
-            Assert.Contains("Astrid has been resurrected!", w.Do("wait 6"));
-            Assert.False(w.Player.m_customData.ContainsKey("HC_PendingRespawns"));
+            AssertRespawned(w, "Astrid", "wait 6", "Astrid has been resurrected!");
             w.Do("wait 8");
-            Assert.Equal(7, Named("Astrid").GetComponent<Humanoid>().GetInventory().CountItems("$item_wood"));
+            Assert.Equal(7, WoodHeldBy(Named("Astrid")));
 
             // A grave that is not loaded when the time comes: the queue brings the companion back.
-            Named("Astrid").GetComponent<Character>().SetHealth(0f);
-            w.Do("wait 0.2");
+            Kill(w, Named("Astrid"));
             // The companion's grave is picked out by its CompanionTombstoneResurrect component and
             // destroyed, so the respawn after the 7-second wait can only come from the queue.
-            TombStone far = Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Single(t => t.GetComponent<CompanionTombstoneResurrect>() != null);
+            TombStone far = Graves().Single(t => t.GetComponent<CompanionTombstoneResurrect>() != null);
             Object.Destroy(far.gameObject);
-            Assert.Contains("[Respawn] Respawn time reached for a companion whose tombstone is far away", w.Do("wait 7"));
-            Assert.NotNull(Named("Astrid"));
-            Assert.False(w.Player.m_customData.ContainsKey("HC_PendingRespawns"));
+            AssertRespawned(w, "Astrid", "wait 7", "[Respawn] Respawn time reached for a companion whose tombstone is far away");
         }
     }
 }
